When SQL Server reports a foreign key conflict without naming a column, as it does for keys spanning several columns, the rewritten message is close to useless. It prints empty brackets where the schema and referencing table belong, and for a blocked delete it puts the server's table on the wrong side. These conflicts should name the schema and table on both sides, in the message and in the exception's properties. If those names cannot be obtained, the caller should still get the foreign key exception, carrying the server's own message text instead of one with blanks.

Create rewrites the server's text in two ways. If the text names a column, the parsed names are replaced from the catalog cache. If it stops after the table, the existing comment says plainly that no catalog lookup runs, so the schemas, tableName, columnName and referencedColumnName all stay empty. The only object name left is whatever the server printed, stored in referencedTableName. SQL Server uses this shorter wording when the key covers several columns, so it is a normal case for any database with composite keys.

Take an insert that fails with: The INSERT statement conflicted with the FOREIGN KEY constraint "FK_OrderLine_Order". The conflict occurred in database "Shop", table "dbo.Order". Today the table-level form says the specified values cannot be inserted into [].[] because they do not exist in the referenced columns in [].[dbo.Order]. The table being written to is missing entirely, and the schema is fused with the table inside one pair of brackets.

A delete is worse, because the text is wrong as well as incomplete. For a REFERENCE conflict the server names the table that holds the referencing rows, say "dbo.OrderLine". The code puts it in referencedTableName regardless, and the message says the values in [].[dbo.OrderLine] are referenced by [].[]. That points the reader at the blocking table as if it were the one losing a row.

The cause is the missing lookup, not the templates. The constraint name is parsed on this path too, and it identifies the key, so the same GetColumnName call can supply the schemas and both tables. I prefer that to splitting "dbo.Order" on the dot: splitting recovers one schema at best, never yields the other table, and breaks on names that contain a dot. With the lookup, the insert reads [dbo].[OrderLine] against [dbo].[Order], and the delete says the values in [dbo].[Order] are referenced by [dbo].[OrderLine].

I take only the schema and table names from the result and leave columnName and referencedColumnName empty on purpose. The cached description also carries a column pair, but for a composite key that is just one of several. Copying it would steer the later switches into the single-column sentences, and possibly into quoting one parameter's value as the culprit. The table-level wording already speaks of values and columns in the plural, which is the honest description here.

The lookup brings a risk this path does not have now. The catalog may not show the key to the current login, the transaction may already be finished after the error, or the connection may be unable to run another query. Today none of that matters because nothing is queried. Letting such a failure escape would replace the foreign key conflict with something unrelated, so I catch exceptions around this call and keep the parsed values. The catch is broad because the goal is the same whatever went wrong: the names are an improvement, while the conflict is what the caller must see. A null command, which this path tolerates today, simply skips the lookup.

When the lookup yields nothing, printing the table-level sentence would bring back the empty brackets and, for deletes, the reversed sides. The message variable already starts as the server's own text, so the simplest fallback is to leave it alone. Both table-level branches therefore run only when tableName is known. In the two examples the caller would then read the server's sentence, which names the constraint, database and table correctly. I leave the properties in that case as they are now, including ReferencedTableName holding the server's table.

There are visible consequences for callers. SQLExceptionFactory throws what Create returns for an insert violation, and its type stays ForeignKeyException. What changes for table-only conflicts is the message, plus SchemaName, TableName and ReferencedSchemaName, which get filled in. ReferencedTableName becomes Order where it used to be dbo.Order, with the schema in its own property. Anyone comparing against the dotted form would notice, so I want that stated. There is also the cost of a catalog query when the key is not cached, which is acceptable on an error path.

Several comments need to follow. The file header ties the cache to the column form only, the note on the initial message lists just one reason for keeping the server text, and the summary above the message switch promises the table-level form in every remaining case. Each would be false afterwards.

Tests should use a two-column key. An insert and a delete should each assert all four schema and table properties, the absence of [] in the message, and empty ColumnName and ReferencedColumnName. A third case should make the lookup fail, for example by passing a null command, and check that a ForeignKeyException still comes back with the server's exact text.

@@ -2,7 +2,9 @@
  * Turns a SQL Server foreign key conflict into an exception with a rewritten, readable message and
  * the names of both sides of the key. Create first tries to parse the server text with a template
  * that includes the column, then with one that stops after the table. When the column form
- * matched, it replaces the parsed names with schema, table and column names from a catalog cache.
+ * matched, it replaces the parsed names with schema, table and column names from a catalog cache;
+ * when only the table form matched, it takes just the schema and table names from there, and keeps
+ * the server's message if they cannot be read.
  * That cache is shared by all instances and guarded by a lock. Create then reads the conflicting
  * value from the failed command's parameters, picks a message template by constraint type, and
  * copies the parsed fields onto the new instance.
@@ -33,8 +35,9 @@
                 ( SqlException sqlX
                 , Command command)
         {
-            // Starts as the server's own text and keeps it when the constraint type is neither
-            // FOREIGN KEY nor REFERENCE, for example when neither template matched.
+            // Starts as the server's own text and keeps it in two cases: when the constraint type
+            // is neither FOREIGN KEY nor REFERENCE, for example when neither template matched, and
+            // when the server named no column and the catalog could not supply the table names.
             string message = sqlX.Message;
 
             // Used only to quote the failed statement in the new message; it stays null without a
@@ -112,14 +115,35 @@
                         )
                    )
                 {
-                    // No catalog lookup runs on this path, so the schemas, tableName, columnName
-                    // and referencedColumnName stay empty, and the messages below fall back to
-                    // their forms without those names.
+                    // The server names only a table on this path, as it does for a key over
+                    // several columns. columnName and referencedColumnName stay empty on purpose,
+                    // so the messages below take their table-level forms instead of presenting one
+                    // column pair as the whole key.
                     statementType = parameters[0].Value;
                     constraintType = parameters[1].Value;
                     constraintName = parameters[2].Value;
                     databaseName = parameters[3].Value;
                     referencedTableName = parameters[4].Value;
+
+                    // For a REFERENCE conflict the server's table is the referencing one, so both
+                    // sides are taken from the catalog rather than only the missing one.
+                    if (command != null)
+                    {
+                        try
+                        {
+                            var fker = GetColumnName(command, constraintName, referencedColumnName);
+                            referencedSchemaName = fker.ReferencedSchemaName;
+                            referencedTableName = fker.ReferencedTableName;
+                            schemaName = fker.SchemaName;
+                            tableName = fker.TableName;
+                        }
+                        catch (Exception)
+                        {
+                            // The names only improve the text. A key missing from the catalog, or
+                            // a connection that can no longer run the query, must not hide the
+                            // foreign key conflict itself, so the parsed values stand.
+                        }
+                    }
                 }
             }
 
@@ -146,7 +170,8 @@
             }
 
             // The text depends on what is known: with a value, the sentence naming it; without one
-            // but with a referenced column, the column-level form; otherwise the table-level form.
+            // but with a referenced column, the column-level form; with only the table names, the
+            // table-level form. Without those either, the server's own text stays.
             switch (constraintType)
             {
                 case "FOREIGN KEY":
@@ -182,11 +207,10 @@
                                 , referencedColumnName
                             );
                         }
-                        else
-                        {
-                            // Reached on the shorter-template path, where only the referenced
-                            // table name from the server text is known and schemaName and
-                            // tableName are empty.
+                        else if (!string.IsNullOrEmpty(tableName))
+                        {
+                            // Reached on the shorter-template path once the catalog has supplied
+                            // the schema and table of both sides.
                             message = string.Format("Foreign Key Violation in “{0}”.\r\nCannot insert the specified values into [{1}].[{2}] because the values do not exist in the referenced columns in [{3}].[{4}]"
                                 , commandText
                                 , schemaName
@@ -230,7 +254,7 @@
                                 , referencedColumnName
                             );
                         }
-                        else
+                        else if (!string.IsNullOrEmpty(tableName))
                         {
                             // Here the referenced schema and table come first: on a delete, the
                             // referenced row is the one being removed, and the referencing table
